The IO mapping warning icon can only be shown or fully collapsed. Whenever the warning does not apply, the icon gives up its space, so whatever is laid out around the open button can move each time the state flips, and a view has no way to prevent that. Let a view ask, by setting the converter parameter to Hidden (as text in any casing, or as the Visibility value), for the icon to be invisible but keep its space. Every other parameter, or none, must keep collapsing it, and the conditions for showing the warning must not change.

The converter answers two questions at once. One is whether the warning applies to the four bound values; the other is what a suppressed icon should look like. Today every negative answer is written as Visibility.Collapsed at the point where it is reached: for fewer than four values, for a show flag of false, for a changed flag of true, and at the very end when nothing has produced Visible. The parameter argument of Convert plays no part in any of those returns, so a view cannot influence the outcome.

Collapsed removes the element from layout. For an icon that sits beside a button and comes and goes with live configuration state, that means its neighbours may shift when the state changes. Whether they do depends on the panel in each view, which I have not checked, but the converter offers no alternative either way. WPF already has the right value for the other wish: Hidden leaves the element invisible and still reserves its size.

I considered simply switching the returns to Hidden. That would be the smallest change, but it would leave an empty gap in every view that relies on the icon vanishing, and those views should get exactly what they get now. It has to be opt-in, and the converter parameter is the natural channel, because it is already part of the IMultiValueConverter signature and is set per binding in XAML. A second converter class would work too, but it would have to repeat the rules for when the warning applies, and two copies of those rules would drift.

Reading the parameter at each return would scatter the same choice over four places. I prefer to split the two questions. ShouldShowWarning takes the values and returns a bool, so each early exit becomes a plain false and the single positive case becomes true. GetSuppressedVisibility takes the parameter and picks between Hidden and Collapsed. Convert then only joins them: Visible if the warning applies, otherwise whatever the second method says. A rule added later cannot forget the parameter, because the rules no longer deal in Visibility at all.

For the parameter itself, the common XAML spelling ConverterParameter=Hidden arrives as a string, since the property is typed as object and no conversion takes place. A view that uses x:Static passes a real Visibility instead. Both should work. I compare the string with OrdinalIgnoreCase, so a lower-case spelling is accepted and the result does not depend on the user's culture. I avoid Enum.TryParse because it also accepts numeric text, so "1" would quietly mean Hidden.

Anything else falls back to Collapsed: null, an unrelated string, a number, and also Visibility.Visible. That last one matters, because the parameter describes only the suppressed state, and honouring Visible there would show a warning that does not apply. The one change an existing binding could notice is if it already passes Hidden as a parameter that has been ignored until now. That is probably rare, and such a binding would then get what it literally asks for.

Take the values (a status other than MISMATCH, false, true, false). Under the present lines the show flag is true, the changed flag is false, old is false and the status passes the comparison, so the result is Visible. Under the new lines ShouldShowWarning returns true and Convert returns Visible, with or without a parameter. Now turn the changed flag to true. Today that gives Collapsed even with Hidden as the parameter. Afterwards it gives Collapsed without a parameter and Hidden with it. An array of three values behaves the same way: Collapsed today, and Hidden afterwards only on request.

The comment above the final comparison needs care. It speaks of NO_MATCH, while the condition right below it tests against STATUS_MATCH.MISMATCH. Its example also says that the inputs give Visible, which stops being accurate once that method returns a bool. Since I have to reword it anyway, I use the name the code really compares with. The comparison itself stays as it is, because which statuses deserve a warning is a separate question from how a suppressed icon is laid out.

The class summary lists what each of the four values means, so it is also the place where someone writing a binding will look for the new option. It should say that the parameter is optional, that Hidden keeps the space, and that everything else collapses. Convert keeps its signature, and both new methods are private and static because they use no instance state, so nothing outside the class has to be adapted.

A test should pin down the suppressed cases with three kinds of parameter: null, the string in two casings, and Visibility.Hidden. It should cover each exit separately: too few values, show flag false, changed flag true, and a MISMATCH status with the other values favourable. It should also check that the visible case stays Visible when Hidden is passed, and that Visibility.Visible or "1" as a parameter still gives Collapsed for a suppressed warning. Together these fix both the new option and the promise that existing bindings see no difference.

@@ -9,15 +9,32 @@
     /// <summary>
     /// Warning icon beside the IO mapping open button. Expects values [0] STATUS_MATCH, [1]
     /// old-setting bool, [2] show bool and [3] changed bool.
+    /// The converter parameter is optional. Hidden, as text or as a Visibility value, keeps the
+    /// space of the icon reserved while there is nothing to warn about; otherwise the icon is
+    /// collapsed.
     /// </summary>
     public class IOMappingOpenBtnWarningConverter :IMultiValueConverter
     {
         public object Convert(object [] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (ShouldShowWarning(values))
+            {
+                return Visibility.Visible;
+            }
+
+            return GetSuppressedVisibility(parameter);
+        }
+
+        /// <summary>
+        /// Decides from the bound values alone whether the warning applies. How a suppressed icon
+        /// is laid out is not decided here.
+        /// </summary>
+        private static bool ShouldShowWarning(object [] values)
+        {
             // Fewer than four values always hides the warning.
             if (values.Length < 4) //we expect four  parameters:
             {
-                return Visibility.Collapsed;
+                return false;
             }
 
             //the first one converter indicates responding Extended type and/or MacroType
@@ -30,7 +47,7 @@
                 bool isShowBtn = (bool)extMacroData;
                 if (!isShowBtn)
                 {
-                    return Visibility.Collapsed;
+                    return false;
                 }
             }
 
@@ -40,7 +57,7 @@
                 bool isFlag = (bool)changedConfig;
                 if (isFlag)
                 {
-                    return Visibility.Collapsed;
+                    return false;
                 }
 
             }
@@ -65,18 +82,39 @@
                         old = true;
                     }
 
-                    // Visible only when values[1] is false and the match is anything but NO_MATCH.
-                    // For example, (not NO_MATCH, false, true, false) gives Visible.
+                    // Shown only when values[1] is false and the match is anything but MISMATCH.
+                    // For example, (not MISMATCH, false, true, false) gives true.
                     if (!old && match != StatusIndicator.STATUS_MATCH.MISMATCH)
                     {
-                        return Visibility.Visible;
+                        return true;
                     }
 
                 }
             }
 
+            return false;
+
+        }
+
+        /// <summary>
+        /// Visibility of the icon while there is nothing to warn about: Hidden when the converter
+        /// parameter asks for it, Collapsed for any other parameter or none.
+        /// </summary>
+        private static Visibility GetSuppressedVisibility(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                // Visible is no valid choice for a suppressed warning, so it collapses as well.
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            // ConverterParameter=Hidden in XAML arrives as a plain string.
+            if (string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
             return Visibility.Collapsed;
-
         }
 
 
